While the quest is at stage 0, Lorwyck treats a player who has collected 49 of the 50 items exactly like one who has collected none. The only answer open to them is "Not yet...", and he laughs that no-one has got one, which is plainly wrong with some in the bag. Let a player with an incomplete haul show it and get a fitting reaction, with a noticeably more shaken one once they hold at least half. Showing it must not advance the quest. "Not yet..." and the full handover should stay as they are.

At stage 0 the conversation knows only two situations. The handover option appears when the player holds 50, and its last line sets stage 1. "Not yet..." is added after that block regardless. Anyone between one and 49 therefore falls in with players who have nothing, and the only thing they can say leads to "Hahaha of course you haven't!" and "No-one has got one." For someone carrying 30 of them that last line is simply false, and the long middle of a 50-item fetch quest gets no acknowledgement at all.

I want a third answer, present only when the haul is incomplete. The natural place is an else if directly after the handover block, asking item_HasGot for a quantity of 1. Because it hangs off the handover check, a player with the full amount never sees both options, and a player with none never sees the new one. I read item_HasGot as meaning at least that many, which is how the handover probably relies on it too; that is worth confirming, since both the check for 1 and the check for half depend on it.

The other obvious route is to rewrite the "Not yet..." lines depending on what the player carries. I decide against it. A player who picks "Not yet..." is telling Lorwyck they have nothing to show, so his mockery is consistent with what he has been told, even if they are keeping quiet about a few. A separate answer leaves that choice with the player and keeps the existing lines word for word.

Within the new answer I use two reactions. Below half, he scoffs, notices there really is something there, and explains it away as something found lying outside the fortress. From half upwards he starts laughing, stops, and is visibly rattled, with the same hideDialogueBox and wait pauses that the handover uses, here 1 second and 0.5 seconds. That gives a step between the bragging and the awe. The half mark is derived as num / 2 next to num, so it is 25 today and follows if the required amount is ever changed.

The reactions go into a private method, addChoice_PartialHaul, rather than into the entry method. Each tier needs its own option text and its own lines, and nesting them inside the stage 0 block would bury the simple order of handover, partial, "Not yet...". The method receives the node, the item, both numbers and the dungeon, so it looks nothing up itself. It is an addition only, and the class still has its parameterless constructor, which is what DBDialogueTQ uses to create its single static instance.

Some values make it concrete. With 30 held, the present lines offer "Not yet..." alone; under the new ones the check for 50 fails, the check for 1 passes, the check for 25 passes, and "I've got at least half of them." appears ahead of "Not yet...". With 3 held, the check for 25 fails and the option reads "I've made a start." With 50 held the else if is never reached, so the choices are the handover and "Not yet..." just as now, and with 0 only "Not yet..." is left.

The boundaries shape the wording. Exactly 25 is half and not more, so the option says "at least half" instead of claiming to be past it. A single item must also read properly, so the lower option avoids "a few" and talks about a start. Neither path attaches an action to any line, so the quest remains at stage 0 and nothing is taken; the player can show the haul again on a later talk and may get the other reaction by then.

The class summary describes the stage 0 options, so it has to mention the new one and say plainly that it does not advance the quest, while keeping the pacing remark tied to the handover. A test should pin the offered options at 0, 1, 24, 25, 49 and 50 items, and check that after either partial reaction the quest is still at stage 0 and the item count is unchanged. It should also confirm that "Not yet..." is offered in every one of those cases.

@@ -2,7 +2,9 @@
 /// Runs a boast-and-fetch quest for 50 of an item. Before the quest starts, a Yes/No choice
 /// attaches the quest start only to the last line of the Yes branch, so answering No leaves it
 /// unstarted and the pitch repeats on the next talk. At stage 0 the handover option is added only
-/// when the player holds 50. Its lines are paced with hideDialogueBox and wait pauses of 0.5 to 2
+/// when the player holds 50. With fewer, but at least one, an option to show them is added instead;
+/// the reaction differs from half the amount upwards and the quest stays at stage 0. The handover
+/// lines are paced with hideDialogueBox and wait pauses of 0.5 to 2
 /// seconds before stage 1 is set. Any other stage gets apology lines, and a revived character gives
 /// one line and skips all of this.
 /// </summary>
@@ -17,6 +19,7 @@
         }
         cItemData rEyeOfApion = DBItemTQ.rEyeOfApion;
         int num = 50;
+        int numHalf = num / 2;
         cPOIData rDungeon_OrynsFortress = DBPOITQ.rDungeon_OrynsFortress;
         _ = DBSkillTQ.rCraft_ArmourSmith;
         if (this.questNotStarted(this.mQuestRelated))
@@ -68,6 +71,10 @@
                 this.add("I... am... in... awe....", null);
                 this.add(".....True.... strength...", null).action_Set(cAction.crQuest_Set(this.mQuestRelated, 1, null));
             }
+            else if (this.item_HasGot(rEyeOfApion, 1))
+            {
+                this.addChoice_PartialHaul(node, rEyeOfApion, num, numHalf, rDungeon_OrynsFortress);
+            }
             this.addChoice(node, "Not yet...");
             this.add("Hahaha of course you haven't!", null);
             this.add("Like I said, they're IMPOSSIBLE to get.", null);
@@ -83,4 +90,32 @@
         this.add("If you're ever free I would gladly train under you...", null);
         this.add("Safe travels, " + this.playerName() + "...", null);
     }
+
+    /// <summary>
+    /// Adds the option to show an incomplete haul, and the reaction to it. The caller makes sure that
+    /// the player holds at least one and fewer than num. Takes nothing and sets no quest stage.
+    /// </summary>
+    private void addChoice_PartialHaul(cDiaNode node, cItemData item, int num, int numHalf, cPOIData dungeon)
+    {
+        if (this.item_HasGot(item, numHalf))
+        {
+            this.addChoice(node, "I've got at least half of them.");
+            this.add("Hahaha! Half of them! That's a good one!", null);
+            this.add("...", null);
+            this.hideDialogueBox();
+            this.wait(1f);
+            this.add("Hang on... Those are real.", null);
+            this.add("You got into " + dungeon.getNameForDialogue() + "? And you walked back out?", null);
+            this.hideDialogueBox();
+            this.wait(0.5f);
+            this.add("Ha... haha... Well, I said " + item.getName_WithQuantity(num) + ", not half!", null);
+            this.add("You won't manage the rest. Surely not...", null);
+            return;
+        }
+        this.addChoice(node, "I've made a start.");
+        this.add("Hahahaha! A start! Did you hear that?", null);
+        this.add("...Huh. You really do have something there.", null);
+        this.add("Must have been lying around outside " + dungeon.getNameForDialogue() + "! Hahaha!", null);
+        this.add("I said " + item.getName_WithQuantity(num) + "! You're nowhere near!", null);
+    }
 }
